Health regeneration is fixed at one point every 5 seconds and cannot be turned off, so every mode and difficulty heals the same way. Designers want to switch regeneration on or off and set its pace and amount per scene from the inspector.

Right now `Update` adds `Time.deltaTime` to `HPtimer` while `HP < MaxHP`. Once `HPtimer >= 5`, it resets the timer and does `HP += 1`. Both the 5 and the 1 are literals, and nothing can switch the mechanic off. A harder mode, or a scene that relies on pickups for healing, has to change the code. Everything else here that designers tune, such as `HP`, `godMode` and the overlay images, is already a public field. So regeneration should work the same way: a toggle plus interval and amount fields, grouped under a Header attribute so they are easy to find.

I keep the existing `HPtimer` accumulator and only swap the literals for fields. I put the toggle into both conditions, so that when regeneration is off the timer does not count up in the background. The defaults are `RegenEnabled = true`, `RegenInterval = 5` and `RegenAmount = 1`. A scene that was saved before these fields existed picks up the initializers, so behaviour stays exactly as today. I also change the heal to `Mathf.Min(HP + RegenAmount, MaxHP)`. A larger amount must not push HP past the cap, because that would drive the `1 - (HP / MaxHP)` overlay alpha negative. With the default amount and the whole-number HP that `playerHit` and the buffs produce, the clamp never bites. The header comment describes the fixed one-per-5-seconds rate, so it needs rewording.

Some edge cases. If regeneration is turned off partway through a countdown, `HPtimer` keeps its value, and the countdown resumes from there when it is turned back on. That is acceptable. If `RegenInterval` is 0 or less, the check passes every frame, which gives a heal on every frame that HP is below the cap. That is an extreme but consistent setting, so I leave it unguarded. Callers only read and write `HP`, `MaxHP`, `tokens` and `Kills`, so nothing else has to change.

Examples. With `MaxHP` 6, HP 3 and the defaults, 5 seconds later HP is 4, the same as today. With `RegenAmount` 2 and HP 5, the old arithmetic would give 7, and the new code gives 6. With `RegenEnabled` false and HP 3, HP is still 3 after any amount of time, and `HPtimer` stays where it was. A test should pin down three things: default behaviour is unchanged, the cap clamps, and healing is fully stopped when the toggle is off.

@@ -2,8 +2,9 @@
  * Tracks the player's kills, tokens and health, shows them on the HUD and ends the run. A
  * 15-minute countdown runs every frame; reaching zero shows the win screen. HP reaching zero
  * without godMode shows the loss screen. Either ending disables movement and look, then loads
- * scene 0 after three seconds. Missing health returns at one point per 5 seconds, and two blood
- * overlays grow more opaque as HP falls.
+ * scene 0 after three seconds. Unless regeneration is switched off, missing health returns at
+ * RegenAmount points every RegenInterval seconds (one point per 5 seconds by default), never
+ * past MaxHP, and two blood overlays grow more opaque as HP falls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     public float WinStateTimer;
 
     public float HPtimer;
+
+    [Header("Regeneration")]
+    public bool RegenEnabled = true;
+    public float RegenInterval = 5;
+    public float RegenAmount = 1;
 
     void Awake()
     {
@@ -89,15 +95,15 @@
             StartCoroutine(DelayDeath());
         }
 
-        if(HP < MaxHP)
+        if(RegenEnabled && HP < MaxHP)
         {
             HPtimer += Time.deltaTime;
         }
 
-        if(HPtimer >= 5 && HP < MaxHP)
+        if(RegenEnabled && HPtimer >= RegenInterval && HP < MaxHP)
         {
             HPtimer = 0;
-            HP += 1;
+            HP = Mathf.Min(HP + RegenAmount, MaxHP);
         }
 
     }
